Building the analytics summaries fails unhelpfully on malformed period data. If the period array is shorter than the loaded days, GetSummary throws a bare index error that names neither count. GetTimeString turns negative hours into text like "0:-30" and fails on NaN with an unexplained overflow. Both should report bad input clearly, naming what was wrong.

GetSummary picks `Math.Min(spanDays, loadedDays) - 1` as its index. It returns an empty summary only when `periods` is null or the index is negative. Otherwise it reads `periods[index]` directly. The comment beside that read already admits the assumption: the array must hold at least one entry per loaded day. Nothing checks it. LoadSummary passes `dailies.Length` as loadedDays and the graph manager's ThirtyDayAnalytics as periods, so the two counts come from different places. Take a two-entry array with five loaded days and a 7-day span. The index is 4 and the call ends in an IndexOutOfRangeException. Its message gives no hint of which summary, which index or which counts disagreed.

GetTimeString has a similar gap. It converts hours straight to minutes with Convert.ToInt32 and formats them. For -0.5 hours that gives -30 minutes. Integer division then yields 0 and the remainder -30, so the footer would show "0:-30". For NaN or an infinite value, Convert.ToInt32 throws an OverflowException that says nothing about hours or driving time. These strings feed the second and third footer values through GetSummary, so a bad total either appears on screen as nonsense or fails far from its cause.

One option is for GetSummary to clamp the index to the last available period. That would quietly show a shorter span's totals under the 30- or 7-day label, and the mismatch would stay hidden. I prefer to keep the existing behaviour for the legitimate cases: a null array or zero days still gives an empty summary, and an in-range index reads the entry as before. Only the out-of-range case changes. It throws an ArgumentException on `periods` whose message states the span, the needed index, the array length and the loaded days. I also update the comment so it describes the check rather than an unchecked assumption.

In GetTimeString I reject NaN, infinity and magnitudes whose minute count reaches int.MaxValue before converting, using ArgumentOutOfRangeException with the offending value. Negative input is rejected after rounding, on `minutes < 0`. That way a tiny negative like -0.0001 hours, which rounds to 0 minutes, still prints "0:00" as today rather than failing.

Examples: GetTimeString(12.5f) still returns "12:30", and 0.999 still returns "1:00". GetTimeString(-0.5f) used to return "0:-30" and now throws with actual value -0.5. GetSummary with two periods, loadedDays 5 and span 7 now fails with "needs period entry 4, but only 2 are loaded for 5 days". The existing test cases (3 loaded with span 30, 0 loaded with span 7, and the full-array spans) keep their results, because their indexes stay within the manager's thirty-day array, which is probably always sized for them. New tests should pin the short-array exception and its parameter name, plus NaN, negative and tiny-negative hours.

@@ -163,8 +163,12 @@
             if (periods == null || index < 0)
                 return new analyticsSummary();
 
-            // The index is never above loadedDays - 1, so this assumes periods holds at least one
-            // entry per loaded day.
+            // The index is never above loadedDays - 1, so periods must hold at least one entry per
+            // loaded day within the span; a shorter array is reported with both counts instead of
+            // failing on a bare index error.
+            if (index >= periods.Length)
+                throw new ArgumentException("Analytics summary for " + spanDays + " days needs period entry " + index
+                                            + ", but only " + periods.Length + " are loaded for " + loadedDays + " days.", "periods");
             graphAnalyticsDaily period = periods[index];
             return new analyticsSummary(period.AvgScoreDisipline, period.AvgScoreProductivity, period.AvgScoreDriving,
                                         period.TotalDistance, GetTimeString(period.TotalDrivingTime), GetTimeString(period.TotalIdleTime),
@@ -178,7 +182,13 @@
         {
             // Rounded to whole minutes first: 12.5 h gives 750 minutes, so 750 / 60 = 12 and 750 %
             // 60 = 30, shown as "12:30"; 0.999 h rounds to 60 minutes and shows "1:00".
+            // NaN, infinite or out-of-range hours cannot become whole minutes, and negative
+            // minutes would show as "0:-30", so both are reported with the value received.
+            if (float.IsNaN(hours) || float.IsInfinity(hours) || Math.Abs(hours * 60) >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("hours", hours, "Time in hours must be a finite number within the range of whole minutes.");
             int minutes = Convert.ToInt32(hours * 60);
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("hours", hours, "Time in hours must not be negative.");
             return (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
         }
 
